Events still waiting in the pipe appender's buffer are lost when log4net shuts down, even if the receiver has come back by then. Add an opt-in setting, FlushOnClose, off by default, that tries once more to deliver them on close without stalling on an absent receiver.

The appender buffers events while a send is running or the channel is faulted, and replays them only after a later send succeeds. That replay depends on another event arriving. At shutdown none will, so whatever is buffered disappears with the process. These are often the events that explain why the application is stopping, and RetryInterval makes the loss more likely: a receiver that returns shortly after a failure is not contacted until the interval has run out.

I want the last attempt in log4net's own close hook, and I want it to go through Append rather than a second copy of the connect-and-send logic. Append should already decide when to open a new channel, so clearing _lastFaileTime first is enough to let it reconnect at once. The buffer has to be swapped for a fresh one before the loop, because a failed send puts its event back and would otherwise add to the collection being enumerated.

Take RetryInterval at 60, a failure ten seconds ago and three buffered events. Today, closing sends none of them. With FlushOnClose true and the receiver back, the first event reconnects and all three go out. If the receiver is still absent, the first attempt fails, the channel is marked faulted and the loop stops, so the cost is one failed connection rather than three. The events not delivered are lost, as they are now.

The setting stays off by default because a receiver that accepts the connection but hangs could hold up shutdown until the send times out, and existing configurations should not take on that risk unasked. Delivery order is not promised either, since a ConcurrentBag does not guarantee one. A test should pin down three cases: with the setting off, closing sends nothing; with it on and a receiver listening, each buffered event arrives once; with it on and no receiver, close returns after a single failed attempt.

@@ -4,7 +4,8 @@
  * its channel lazily and sends events directly when idle. It buffers events while a send is
  * running or the channel is faulted, then replays the buffer after a successful send. A failed
  * send puts its event back in the buffer, and the whole buffer is dropped once it grows past
- * BufferSize.
+ * BufferSize. With FlushOnClose set, closing the appender makes one last attempt to send what is
+ * still buffered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,25 @@
         public int BufferSize { get; set; }
         public string PipeName { get; set; }
         public double RetryInterval { get; set; }
+        public bool FlushOnClose { get; set; }
+
+        protected override void OnClose()
+        {
+            if (FlushOnClose)
+            {
+                // Clearing the failure time lets Append reconnect without waiting for RetryInterval.
+                _lastFaileTime = DateTime.MinValue;
+                var pending = _buffer;
+                _buffer = new ConcurrentBag<LoggingEvent>();
+                foreach (var logEvent in pending)
+                {
+                    Append(logEvent);
+                    // One failure is enough: an absent receiver must not be retried for every event.
+                    if (_faulted) break;
+                }
+            }
+            base.OnClose();
+        }
 
         protected override void Append(LoggingEvent loggingEvent)
         {
